The attribution outbox has two size limits, but only the record limit lets finished records make way for new ones. When the byte limit is hit, a new event is refused, and pending delivery updates cannot be committed, even while already finished records take up the space. A refused save can also lose a finished record that was dropped to make room for it. Finished records, oldest first, should give way under the byte limit on every write, unfinished ones never, and a failed save should leave the records held before it made room.

The store has two bounds and treats them very differently. In SaveAsync, reaching maximumRecords leads to EvictTerminalUnsafe(1), so a finished record leaves and the new one goes in. On a write, reaching maximumBytes is only noticed inside PersistUnsafeAsync, which measures the JSON and throws CapacityExceededException straight away. No attempt is made to free space, even if the list holds records whose work is entirely done. The byte bound is therefore a hard stop, while the count bound is a rolling window.

That matters because event sizes vary. A store allowing many records can run out of bytes long before it runs out of slots, and then the count-based eviction never fires. New events come back as CapacityExceeded until something else shrinks the list. I want finished records to be the first thing to go under either bound, since they are the least valuable content in an outbox.

The same throw hits CommitAsync. Delivery updates are held in memory with dirty set, and an update can make the envelope longer, for instance through a longer error type. If that pushes the text past the limit, the commit throws, dirty stays set, and a later call meets the same size again unless something has shrunk in between. So the remedy belongs in the persist step that both methods go through, not only in SaveAsync.

There is a second fault next to the first. When the count eviction succeeds but the write then fails, the rollback removes the last element and restores the keys, but never returns the evicted record. The save reports that it did not happen, yet memory is one finished record shorter. With byte eviction added, several records could vanish that way for one refused event, so rollback has to cover the evictions too.

My approach is to let PersistUnsafeAsync obtain its text from SerializeWithinLimitUnsafe. That method serializes once, and if the result fits, it returns it, so the ordinary path costs exactly one serialization as it does now. Only an oversized result leads to eviction. It then serializes again and checks the real size, repeating while there is still an excess and still something to evict. Each round removes at least one record, so the loop must end.

To avoid serializing the whole envelope after every single removal, EvictTerminalUnsafe takes a number of bytes to free and adds up the length of each record's own JSON plus one for the comma. That sum is an estimate: removing the only record frees no comma, for example. I don't rely on it for the final decision. It decides how many records to take in one pass, and the full measurement afterwards is what allows the write.

Take a limit of 1,048,576 bytes and an envelope that reaches 1,049,300 bytes once a new event and its key are included. The oldest record is finished and takes 900 bytes of JSON. Under the present lines the size check throws, SaveAsync takes the new record back out and returns CapacityExceeded. Under the new lines the excess is 724, evicting that one record frees 901 bytes with its comma, the text becomes 1,048,399 bytes, and the save returns Saved.

For the rollback, take maximumRecords of 2 with A finished and B still pending, and a save of C whose write fails with an IOException. Today A is evicted, C is appended, C is removed again, and memory holds only B. With the new lines the list copied before eviction is put back, so memory holds A and B in their old order. The result is still CapacityExceeded and the warning text is unchanged.

The newly added record needs protection. Depending on how it is built, a fresh record might already report itself as terminal, probably when no provider takes it. If it were evicted to make room for itself, SaveAsync would return Saved for something that never reached disk. I pass the added snapshot through the persist call as the protected record and compare by reference. The other callers pass nothing, because they have no such record.

If every remaining record is unfinished or protected and the text is still too long, SerializeWithinLimitUnsafe restores its own copy of the list before throwing the same CapacityExceededException with the same message. An event too big to fit even after all finished records go must not cost the store those records. This also means CommitAsync can still throw for capacity, but only when unfinished work and keys alone overflow the limit.

The dirty flag needs care. Once an eviction has made the text fit, memory differs from disk, so I set dirty. If the file write then fails in a caller other than SaveAsync, the shrunken list is still pending and CommitAsync can retry it. SaveAsync undoes the evictions itself, so it also restores the earlier flag. I take its copies after the expiry purge, as the key copy is today, because expiry is valid whether or not the event gets in.

I considered trimming idempotency keys as well, since they occupy the same file. I decide against it: they exist so that an event is not accepted twice, and discarding them early trades a visible refusal for a silent duplicate. I also considered freeing a larger margin to avoid evicting on every save near the limit, but that discards more history than needed. The cost of my choice is extra serialization only while the store sits at its byte limit.

Callers will notice some things. Near the byte limit, saves succeed that are refused today, and finished records may disappear earlier than their retention period. RemoveExpiredAsync and PruneAsync keep returning only what they remove by their own rules, so evictions during their write are not counted, and I state that in their summaries. The callers I know of in the tests pass 100 records and 1 << 20 bytes, and small outboxes there never come near eviction.

Tests should use a small byte limit, at least the permitted minimum. One fills the store with finished records and expects a further save to succeed with the oldest gone and unfinished ones intact. One uses only unfinished records and expects CapacityExceeded with nothing lost. One saves an event too large for the whole file beside finished records and expects them all to remain. Another grows a delivery past the limit, commits, reloads from disk and checks that the update arrived. A last one makes the write fail after a count eviction and checks that the evicted record is back.

@@ -5,7 +5,8 @@
  * semaphore before touching that cached state, changes it, and usually writes the whole envelope
  * back right away. UpdateDeliveryAsync only marks the state dirty, so its changes reach disk at
  * the next CommitAsync or other persisting call. Every write goes to a temporary file first and is
- * then swapped into place, with the old file kept as a backup.
+ * then swapped into place, with the old file kept as a backup. When the envelope outgrows its byte
+ * limit, the oldest terminal records are evicted until it fits; records with work left never are.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
         /// <summary>
         /// An invalid record is reported as CapacityExceeded rather than throwing. A valid one is
         /// checked for duplicates, then room is made by expiry and eviction, and the record is
-        /// appended and written to disk at once.
+        /// appended and written to disk at once. Terminal records give way to both the record limit
+        /// and the byte limit, and they are put back if the save does not succeed.
         /// </summary>
         public async Task<EventStoreSaveResult> SaveAsync(AttributionRecord record, CancellationToken cancellationToken)
         {
@@ -149,38 +151,47 @@
                 RemoveExpiredUnsafe(now);
                 RemoveExpiredIdempotencyUnsafe(now);
 
-                // When full, only one terminal record can be evicted to make room. If every record
-                // still has work pending, the save is refused and nothing is dropped.
-                if (cached.records.Count >= maximumRecords)
-                {
-                    if (!EvictTerminalUnsafe(1))
-                    {
-                        return EventStoreSaveResult.CapacityExceeded;
-                    }
-                }
-
-                cached.records.Add(record.Snapshot());
-                // The key is added only after the record, and both are rolled back if the persist
-                // below fails, so a failed save does not block a retry with the same idempotency
-                // key.
+                AttributionRecord added = record.Snapshot();
+
+                // These copies are taken after the expiry purge, which stands whether or not this
+                // save succeeds. Everything done below them is undone if the persist fails, so a
+                // failed save neither loses evicted records nor blocks a retry with the same
+                // idempotency key.
+                var recordsBefore = new List<AttributionRecord>(cached.records);
                 List<IdempotencyEntry> keysBefore = cached.idempotencyKeys != null
                     ? new List<IdempotencyEntry>(cached.idempotencyKeys)
                     : null;
+                bool dirtyBefore = dirty;
+
+                // When the record limit is reached, one terminal record is evicted to make room.
+                // If every record still has work pending, the save is refused and nothing is
+                // dropped. The byte limit is dealt with later, while persisting.
+                if (cached.records.Count >= maximumRecords)
+                {
+                    int evicted = EvictTerminalUnsafe(1, 0, null);
+                    if (evicted < 1)
+                    {
+                        return EventStoreSaveResult.CapacityExceeded;
+                    }
+                    LogEviction(evicted);
+                }
+
+                cached.records.Add(added);
                 AddIdempotencyKeyUnsafe(record.trackingEvent.idempotencyKey, now);
 
                 try
                 {
-                    // Throws CapacityExceededException when the serialized envelope exceeds
-                    // maximumBytes. That type derives from IOException, so both cases land in the
-                    // first catch.
-                    await PersistUnsafeAsync(cancellationToken).ConfigureAwait(false);
+                    // Throws CapacityExceededException when the envelope exceeds maximumBytes even
+                    // without its terminal records. That type derives from IOException, so both
+                    // cases land in the first catch. The new record is named as protected because
+                    // evicting it would report a save that never reached disk.
+                    await PersistUnsafeAsync(cancellationToken, added).ConfigureAwait(false);
                 }
                 catch (Exception exception) when (IsCapacityError(exception) || exception is IOException)
                 {
-                    // Removing the last element takes out exactly the record appended above,
-                    // because the gate keeps any other call from appending in between.
-                    cached.records.RemoveAt(cached.records.Count - 1);
-                    cached.idempotencyKeys = keysBefore;
+                    // The gate keeps any other call from changing the lists in between, so putting
+                    // the copies back undoes exactly the evictions and the append made above.
+                    RestoreUnsafe(recordsBefore, keysBefore, dirtyBefore);
                     // Ordinary I/O failures also produce this capacity message and the
                     // CapacityExceeded result.
                     logger.Log(AttributionLogLevel.Warning,
@@ -191,8 +202,7 @@
                 {
                     // Any other failure, such as cancellation, is rolled back the same way and
                     // then rethrown.
-                    cached.records.RemoveAt(cached.records.Count - 1);
-                    cached.idempotencyKeys = keysBefore;
+                    RestoreUnsafe(recordsBefore, keysBefore, dirtyBefore);
                     throw;
                 }
 
@@ -207,7 +217,8 @@
         /// <summary>
         /// Writes pending changes, mainly those left by UpdateDeliveryAsync. It does nothing if the
         /// store was never loaded or has nothing unsaved, and a failed write leaves dirty set so a
-        /// later call tries again.
+        /// later call tries again. Updates that push the envelope over the byte limit evict the
+        /// oldest terminal records; the call fails for capacity only when that is not enough.
         /// </summary>
         public async Task CommitAsync(CancellationToken cancellationToken)
         {
@@ -363,7 +374,8 @@
         /// <summary>
         /// Purges records and idempotency keys that expire at or before the time the caller
         /// supplies. The returned count covers records only, although expired keys alone are enough
-        /// to trigger a write.
+        /// to trigger a write. Terminal records evicted by that write to meet the byte limit are
+        /// not part of the count.
         /// </summary>
         public async Task<int> RemoveExpiredAsync(long nowUnixMilliseconds, CancellationToken cancellationToken)
         {
@@ -582,7 +594,9 @@
 
         /// <summary>
         /// Removes terminal records created at or before the retention cutoff. Age is measured from
-        /// createdAtUtc, not from when the record became terminal.
+        /// createdAtUtc, not from when the record became terminal. Younger terminal records can
+        /// still be evicted by the write that follows if the byte limit demands it, and those are
+        /// not part of the returned count.
         /// </summary>
         public async Task<int> PruneAsync(long nowUnixMilliseconds, CancellationToken cancellationToken)
         {
@@ -746,18 +760,17 @@
 
         /// <summary>
         /// Serializes the whole cached envelope on every call, writes it to the temporary path, and
-        /// then swaps it into place, keeping the previous main file as the backup.
-        /// </summary>
-        private async Task PersistUnsafeAsync(CancellationToken cancellationToken)
-        {
-            string json = JsonUtility.ToJson(cached);
-            // The size check runs before any file is touched, so an oversized state throws
-            // CapacityExceededException while the files on disk and the dirty flag stay as they
-            // were.
-            if (System.Text.Encoding.UTF8.GetByteCount(json) > maximumBytes)
-            {
-                throw new CapacityExceededException("Attribution outbox capacity limit reached.");
-            }
+        /// then swaps it into place, keeping the previous main file as the backup. Terminal records
+        /// other than the protected one may be evicted first to meet the byte limit.
+        /// </summary>
+        private async Task PersistUnsafeAsync(
+            CancellationToken cancellationToken,
+            AttributionRecord protectedRecord = null)
+        {
+            // The size is settled before any file is touched, so a state that cannot be made to
+            // fit throws CapacityExceededException while the files on disk, the cached records and
+            // the dirty flag stay as they were.
+            string json = SerializeWithinLimitUnsafe(protectedRecord);
 
             string directory = Path.GetDirectoryName(filePath);
             if (!string.IsNullOrEmpty(directory))
@@ -807,6 +820,46 @@
         }
 
         /// <summary>
+        /// Returns the envelope as JSON of at most maximumBytes, evicting the oldest terminal
+        /// records when it would be longer. If that cannot free enough, the records are put back
+        /// and CapacityExceededException is thrown. Idempotency keys are never given up for space,
+        /// because that would let an event already handled be accepted again.
+        /// </summary>
+        private string SerializeWithinLimitUnsafe(AttributionRecord protectedRecord)
+        {
+            string json = JsonUtility.ToJson(cached);
+            long excess = (long)System.Text.Encoding.UTF8.GetByteCount(json) - maximumBytes;
+            if (excess <= 0)
+            {
+                return json;
+            }
+
+            var recordsBefore = new List<AttributionRecord>(cached.records);
+            int evicted = 0;
+            // The eviction works from per-record estimates, so the whole envelope is measured
+            // again after each round. Every round removes at least one record or throws.
+            while (excess > 0)
+            {
+                int evictedThisRound = EvictTerminalUnsafe(0, excess, protectedRecord);
+                if (evictedThisRound == 0)
+                {
+                    cached.records = recordsBefore;
+                    throw new CapacityExceededException("Attribution outbox capacity limit reached.");
+                }
+
+                evicted += evictedThisRound;
+                json = JsonUtility.ToJson(cached);
+                excess = (long)System.Text.Encoding.UTF8.GetByteCount(json) - maximumBytes;
+            }
+
+            // Memory now differs from disk, so if the write fails a later CommitAsync has to try
+            // again.
+            dirty = true;
+            LogEviction(evicted);
+            return json;
+        }
+
+        /// <summary>
         /// Writes UTF-8 without a byte-order mark, and FileMode.Create truncates any leftover
         /// temporary file. WriteThrough and Flush(true) push the bytes to the device before the
         /// file is renamed into place.
@@ -991,30 +1044,70 @@
 
         /// <summary>
         /// Removes terminal records from the front of the list, which holds the oldest appended
-        /// records. It returns true only if the required number was reached; any records already
-        /// evicted stay removed either way.
-        /// </summary>
-        private bool EvictTerminalUnsafe(int required)
+        /// records, until both the required number of records and the required number of bytes are
+        /// freed or no candidate is left. It returns how many were removed, which can fall short;
+        /// undoing a partial eviction is up to the caller. The protected record is never removed.
+        /// </summary>
+        private int EvictTerminalUnsafe(
+            int requiredRecords,
+            long requiredBytes,
+            AttributionRecord protectedRecord)
         {
             int evicted = 0;
-            for (int index = 0; index < cached.records.Count && evicted < required; index++)
-            {
-                if (cached.records[index].IsTerminal())
-                {
-                    cached.records.RemoveAt(index);
-                    // Stepping back after RemoveAt makes the next pass look at the element that
-                    // moved into this slot.
-                    index--;
-                    evicted++;
-                }
-            }
-
-            if (evicted > 0)
-            {
-                logger.Log(AttributionLogLevel.Debug,
-                    "Outbox evicted " + evicted + " terminal record(s) for capacity.");
-            }
-            return evicted >= required;
+            long freedBytes = 0;
+            int index = 0;
+            while (index < cached.records.Count &&
+                   (evicted < requiredRecords || freedBytes < requiredBytes))
+            {
+                AttributionRecord record = cached.records[index];
+                if (ReferenceEquals(record, protectedRecord) || !record.IsTerminal())
+                {
+                    index++;
+                    continue;
+                }
+
+                // Measuring means serializing the record, so it is skipped when only the record
+                // count matters.
+                if (requiredBytes > 0)
+                {
+                    freedBytes += EstimateBytes(record);
+                }
+
+                // The index stays put after RemoveAt, so the next pass looks at the element that
+                // moved into this slot.
+                cached.records.RemoveAt(index);
+                evicted++;
+            }
+            return evicted;
+        }
+
+        /// <summary>
+        /// Approximates what a record takes up in the envelope: its own JSON plus the comma that
+        /// separates it from its neighbour.
+        /// </summary>
+        private static long EstimateBytes(AttributionRecord record)
+        {
+            return System.Text.Encoding.UTF8.GetByteCount(JsonUtility.ToJson(record)) + 1L;
+        }
+
+        private void LogEviction(int evicted)
+        {
+            logger.Log(AttributionLogLevel.Debug,
+                "Outbox evicted " + evicted + " terminal record(s) for capacity.");
+        }
+
+        /// <summary>
+        /// Puts back the lists and the dirty flag as they were before a save that did not reach
+        /// disk. The lists passed in become the cached ones, so they must be copies.
+        /// </summary>
+        private void RestoreUnsafe(
+            List<AttributionRecord> recordsBefore,
+            List<IdempotencyEntry> keysBefore,
+            bool dirtyBefore)
+        {
+            cached.records = recordsBefore;
+            cached.idempotencyKeys = keysBefore;
+            dirty = dirtyBefore;
         }
 
         private int RemoveExpiredUnsafe(long now)
